Today the only way to learn the amount at usage date that matches a zvira in the current pizuiim is to run the had peami update. That update overwrites the bruto amount on the zvira and calls the stop routine when nothing matches. A calculation that only wants to look at the amount cannot do so safely.

Please make that amount available as a plain query. It should write nothing to the zvira, and it should tell the caller when there is no usable match, including a match with an unrecognised money source. The existing update must keep its signature and behaviour.

The had peami update does two jobs in one body. It finds the usage entry that belongs to a zvira, choosing among UsageKizva, UsageKupaLoMeshalemetLekizva and UsageHon by money source, and it writes that entry's NumDb_AmountAtUsageDate_ReadOnly into AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate. The finding is useful by itself, but it can only be reached together with the writing.

That hurts any code that wants to inspect the amount before deciding something. It has to accept that the bruto amount on its zvira is replaced, and that a zvira without a match leads to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. For an update that must succeed, stopping is reasonable. For a question, "there is none" is an ordinary answer and should come back as one.

I therefore split the reading from the writing. A new public function takes the same tazrim request, start date, description, zvira and pizuiim list, plus a ref found flag, and returns the amount as a double. The flag matches how the lookup helper already reports its outcome, so a caller can tell a real amount of 0 from the absence of an entry. A bare return value could not make that distinction.

The other route is to copy the lookup and the switch into a second method and leave the update alone. I don't want that: the mapping from money source to usage list would then stand twice for the same amount, and a source added to one copy could easily be forgotten in the other. Having the update call the new function keeps a single mapping, and the value a caller can query is by construction the value the update writes.

Another route is an option on the update that suppresses the write or the stop. That would leave a method named for updating that sometimes updates nothing, and it would still need some way to hand the amount back. A separate function says plainly what it does, and the update's parameter list stays untouched. BH_WiseRet_Event_AutoWorking_4_0 calls that update, so its signature is not something I want to disturb.

The delicate case is a match whose money source is none of the three known ones. At present the default branch calls the stop routine, and the comment there says this is handled the same way as no match at all. I carry that rule into the query literally: the default branch sets the found flag to false, and the function returns its starting value of 0. The query itself never calls the stop routine.

This also protects the update. If the query called the stop routine in its default branch and left the flag true, and the stop routine happened to return, the update would go on to write 0 over the bruto amount. Today nothing is written in that case. With the flag cleared, the update goes to its else branch, leaves the zvira alone and calls the stop routine exactly once, still with an empty T_BH_ListOfOneString.

Take a zvira for which the helper reports a match with source BH_Yitra_ShelaKupaLo and indexes 1 and 3, where that entry holds 50000. The present code writes 50000 into the zvira, and there is no way to get the number otherwise. Under the new code the query returns 50000 with the flag true and writes nothing itself, while the update receives that 50000 and stores it in the same field as before.

Now take a match reported with BH_Not_Specific_Money_Source, on a zvira whose bruto field holds 700. Today the update reaches the default branch, calls the stop routine and leaves 700 in place. Afterwards the query gives 0 with the flag false, and the update still calls the stop routine once and leaves 700 in place. When the helper finds nothing at all, both methods give the same outcome as in this case, only without entering the switch.

The flag deserves one caution. The query passes the caller's variable straight to the lookup helper and does not reset it first. The helper presumably sets it on every path, but that still has to be checked; a caller reusing one variable across several zvirot should start from false if it does not. The update declares its flag as false right before the call, so its starting condition is the one it has now.

Some comments have to follow the code. The summary on the update should say that the amount comes from the function below, and the remark that the zvira is both search input and write target no longer belongs beside the lookup, because the method holding the lookup does not write to it. The example about indexes 1 and 3 should speak of returning the amount instead of copying it. The header at the top should also mention that the update relies on the amount reader.

A test should cover each of the three sources with different amounts at the same pair of indexes, so that a swapped list shows up, and should check that the query returns the expected amount while the bruto field keeps its earlier value. It should also pin a found entry whose amount is 0, which must return with the flag true, and the no-match and unrecognised-source cases, which must return 0 with the flag false. For the update, the same inputs should still store the amount on a match, and leave the field unchanged with a single stop call otherwise.

@@ -2,7 +2,8 @@
  * Routes a hon patur request on a kizva mezaka to one of two routines in
  * BH_WiseRet_Event_AutoWorking_2, builds explanations over a list of tazrim requests, and reads
  * values from a mimush pizuiim list. It also wraps an unused hon patur pass in a preparation step
- * and a finalization step. Two methods share one lookup helper, which returns a found flag, a
+ * and a finalization step. A percent reader and an amount reader share one lookup helper, and the
+ * had peami update writes what the amount reader returns. The helper returns a found flag, a
  * money source and two indexes. The source picks which of three usage lists is read: kizva, kupa
  * lo meshalemet or hon. Preparations must run before the unused-allowance pass and Finalization
  * after it, and both must get the same local list, because Finalization reads back from the copy
@@ -221,8 +222,8 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as the percent function but writes into the zvira rather than
-        /// returning a value. It copies NumDb_AmountAtUsageDate_ReadOnly from the matching usage
+        /// Takes the amount from the amount function below and writes it into the zvira rather than
+        /// returning it. It copies NumDb_AmountAtUsageDate_ReadOnly from the matching usage
         /// entry into
         /// AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate. Unlike
         /// the percent function, a failed lookup also leads to the stop routine.
@@ -234,33 +235,59 @@
             T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet,
             T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_3_OneZvira
             ) {
-            Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_3_Lt_MoneySpecificSource;
-            bool bH_WiseRet_Event_AutoWorking_3_IsFound;
-            // This empty list is what both stop calls below receive.
-            T_BH_ListOfOneString bH_WiseRet_Event_AutoWorking_3_ListOfOneString = new T_BH_ListOfOneString();
-
-
-            // Both values are set before the call because they are passed by ref, and C# requires
-            // ref arguments to be definitely assigned.
-            bH_WiseRet_Event_AutoWorking_3_IsFound = false;
-            bH_WiseRet_Event_AutoWorking_3_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.BH_Not_Specific_Money_Source;
-
+            bool bH_WiseRet_Event_AutoWorking_3_IsFound = false;
+
+            double bH_WiseRet_Event_AutoWorking_3_NumDb_AmountAtUsageDate = F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_CurrentPizuiim_Get_NumDb_AmountAtUsageDate_AccordingTo_UsageValues(
+                    bH_WiseRet_Event_AutoWorking_3_Lt_TazrimRequest,
+                    bH_WiseRet_Event_AutoWorking_3_BasicDetails_NumDt_StartDate,
+                    bH_WiseRet_Event_AutoWorking_3_BasicDetails_Aux_Original_S_Description,
+                    ref_bH_WiseRet_Event_AutoWorking_3_OneZvira,
+                    bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet,
+                    ref bH_WiseRet_Event_AutoWorking_3_IsFound);
+
+            if (bH_WiseRet_Event_AutoWorking_3_IsFound)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_3_OneZvira.AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate = bH_WiseRet_Event_AutoWorking_3_NumDb_AmountAtUsageDate;
+            }
+            else
+            {
+                // No match, or a match with an unrecognised money source: the zvira is left
+                // unchanged and the stop routine is called.
+                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+            }
+        }
+
+        /// <summary>
+        /// Returns NumDb_AmountAtUsageDate_ReadOnly of the usage entry that matches this zvira,
+        /// without writing into the zvira. When there is no match, or the match has an
+        /// unrecognised money source, it returns 0 and
+        /// ref_bH_WiseRet_Event_AutoWorking_3_IsFound is false; the stop routine is not called.
+        /// </summary>
+        public static double F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_CurrentPizuiim_Get_NumDb_AmountAtUsageDate_AccordingTo_UsageValues(
+            Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_3_Lt_TazrimRequest,
+            DateTime bH_WiseRet_Event_AutoWorking_3_BasicDetails_NumDt_StartDate,
+            string bH_WiseRet_Event_AutoWorking_3_BasicDetails_Aux_Original_S_Description,
+            T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_3_OneZvira,
+            T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet,
+            ref bool ref_bH_WiseRet_Event_AutoWorking_3_IsFound
+            ) {
+            double bH_WiseRet_Event_AutoWorking_3_NumDb_AmountAtUsageDate = 0;
+
+            Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_3_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.BH_Not_Specific_Money_Source;
             int reportPizuiimIndex = 0;
             int usageIndex = 0;
 
-            // The same zvira object is both the search input and, on success, the object this
-            // method writes into.
             BH_WiseRet_Event_AutoWorking_2.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_Get_ProgIndex_And_UsageIndex_And_PizuiimType(bH_WiseRet_Event_AutoWorking_3_Lt_TazrimRequest,
 
                     bH_WiseRet_Event_AutoWorking_3_BasicDetails_NumDt_StartDate,
 
                     bH_WiseRet_Event_AutoWorking_3_BasicDetails_Aux_Original_S_Description,
 
-                    ref_bH_WiseRet_Event_AutoWorking_3_OneZvira,
+                    bH_WiseRet_Event_AutoWorking_3_OneZvira,
 
                     bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet,
 
-                    ref bH_WiseRet_Event_AutoWorking_3_IsFound,
+                    ref ref_bH_WiseRet_Event_AutoWorking_3_IsFound,
 
                     ref bH_WiseRet_Event_AutoWorking_3_Lt_MoneySpecificSource,
 
@@ -269,41 +296,36 @@
                     ref usageIndex);
 
 
-            if (bH_WiseRet_Event_AutoWorking_3_IsFound)
+            if (ref_bH_WiseRet_Event_AutoWorking_3_IsFound)
             {
                 // Reads the plain Usage lists rather than the _DetailsForTaxCalculationsResult
                 // lists that the percent function reads. For example, source BH_Yitra_ShelaKupaLo
-                // with indexes 1 and 3 copies
+                // with indexes 1 and 3 returns
                 // [1].UsageKupaLoMeshalemetLekizva[3].NumDb_AmountAtUsageDate_ReadOnly.
                 switch (bH_WiseRet_Event_AutoWorking_3_Lt_MoneySpecificSource)
                 {
                     case Tlt_BH_MoneySpecificSource.BH_Yitra:
-                        ref_bH_WiseRet_Event_AutoWorking_3_OneZvira.AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate = bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet[reportPizuiimIndex].UsageKizva[usageIndex].NumDb_AmountAtUsageDate_ReadOnly;
+                        bH_WiseRet_Event_AutoWorking_3_NumDb_AmountAtUsageDate = bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet[reportPizuiimIndex].UsageKizva[usageIndex].NumDb_AmountAtUsageDate_ReadOnly;
                         break;
 
                     case Tlt_BH_MoneySpecificSource.BH_Yitra_ShelaKupaLo:
-                        ref_bH_WiseRet_Event_AutoWorking_3_OneZvira.AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate = bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet[reportPizuiimIndex].UsageKupaLoMeshalemetLekizva[usageIndex].NumDb_AmountAtUsageDate_ReadOnly;
+                        bH_WiseRet_Event_AutoWorking_3_NumDb_AmountAtUsageDate = bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet[reportPizuiimIndex].UsageKupaLoMeshalemetLekizva[usageIndex].NumDb_AmountAtUsageDate_ReadOnly;
                         break;
 
                     case Tlt_BH_MoneySpecificSource.BH_Hon_Sehira:
-                        ref_bH_WiseRet_Event_AutoWorking_3_OneZvira.AdditionalWhenTozarIs_HadPeami.NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate = bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet[reportPizuiimIndex].UsageHon[usageIndex].NumDb_AmountAtUsageDate_ReadOnly;
+                        bH_WiseRet_Event_AutoWorking_3_NumDb_AmountAtUsageDate = bH_WiseRet_Event_AutoWorking_3_ProgramMimushCurrentPizuiim_Kelet[reportPizuiimIndex].UsageHon[usageIndex].NumDb_AmountAtUsageDate_ReadOnly;
                         break;
 
                     default:
                         // A match with an unrecognised money source is handled the same way as no
                         // match at all.
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRet_Event_AutoWorking_3_ListOfOneString);
+                        ref_bH_WiseRet_Event_AutoWorking_3_IsFound = false;
 
                         break;
                 }
-
-
-            }
-            else
-            {
-                // Not found: the zvira is left unchanged and the stop routine is called.
-                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRet_Event_AutoWorking_3_ListOfOneString);
-            }
+            }
+
+            return bH_WiseRet_Event_AutoWorking_3_NumDb_AmountAtUsageDate;
 
         }
 
